Settings that arrive as JSON can come back with their dates rewritten. When a settings object has an untyped member, text that looks like an ISO timestamp is silently turned into a date value on reading, so writing it out again can drop trailing fraction digits or shift the offset. That affects both applying settings from JSON and stripping multi-select properties, where untouched text should survive as sent. Such text should reach the typed settings as the same string, which means property code will now see a string there instead of a date. Members declared as dates must keep working.

Both string entry points, Set(string) and StripMultiSelectProperties, go through DeserializeSettings, which calls JsonConvert.DeserializeObject<TDto>(json) with nothing but the text. That leaves Newtonsoft on its default date handling. With the default, a JSON string shaped like an ISO timestamp becomes a date token whenever the target member does not say what type it wants, meaning a member declared as object or JToken, or a dictionary with object values. A member declared as string is read as a string and is not affected.

The generic constraint on TDto only asks for IJsonable, so nothing in this class keeps untyped members out. Which settings objects really have them still has to be checked, but an adapter that promises to carry any TDto through JSON should not depend on that. The conversion happens before the subclass's typed Set runs, so a subclass cannot undo it: the original spelling is already gone. A subclass that compares the incoming value with stored text would probably also report a modification where none was made, because a DateTime never equals a string.

Take an object member receiving "2024-03-01T10:00:00.500Z". Under the present call it arrives as a UTC DateTime, and if ToJson writes with Newtonsoft's usual format, which it probably does, the result reads "2024-03-01T10:00:00.5Z". With "2024-03-01T10:00:00+05:00" it is worse: the value is converted to the host's local time, so on a machine in another zone the text comes back with a different hour and offset. With date parsing turned off for untyped values, both members hold exactly the string that was sent, and ToJson has only that string to write.

I set DateParseHandling to None in a JsonSerializerSettings instance and pass it in DeserializeSettings. Since that helper is the single point where both paths read JSON, one change covers both, and they cannot drift apart. Repairing the text after the round trip is not workable, because the digits and the offset have been lost by then. Annotating each settings class would spread one rule over many files and leave the next class exposed. I also prefer not to touch the process-wide JsonConvert.DefaultSettings, as that would alter every other JSON reader in the program. An explicit value on the settings I pass wins over whatever the global default says, so the outcome here no longer hangs on it.

Members declared as DateTime or DateTimeOffset need care, and they are fine. For those the serializer asks the reader for a date explicitly, and the reader parses the string on request regardless of this option. Numbers, booleans and text that does not look like a timestamp are read as they are now. The settings instance is a static readonly field in a generic class, so there is one per pair of type arguments. It is never modified after construction, so sharing it is safe and the duplication costs nothing worth avoiding.

The one visible difference is for subclass code that reads an untyped member and expects a DateTime there; it now gets a string. I think that is the right contract, since the sender wrote a string, but any subclass that casts such a value to DateTime has to be looked for. I state this in the summary on Set(string), and I extend the header comment and the summary on StripMultiSelectProperties so that the rule is written down where the JSON path is described.

A test should use a small settings class with one object member, one string member and one DateTime member. It should send both timestamps above through Set(string) and StripMultiSelectProperties, and check that the object member is a string equal to the input. It should also check that the DateTime member still parses, and that ordinary text and numbers are unchanged.

@@ -3,7 +3,8 @@
  * IConfigurableProperty interface. The untyped members cast the incoming DocumentNode to TModel,
  * so a node of another type throws InvalidCastException. String settings go through JSON:
  * Set(string) deserializes the JSON into TDto with Newtonsoft, calls the subclass's typed Set, and
- * serializes the returned settings along with the modified flag.
+ * serializes the returned settings along with the modified flag. Text that looks like a date is
+ * not converted while reading, unless the TDto member that receives it is declared as a date.
  */
 using System.Collections.Generic;
 using Elteno.Dxp.Framework.DocumentModel;
@@ -16,6 +17,18 @@
         where TModel : DocumentNode
         where TDto : IJsonable
     {
+        /// <summary>
+        /// By default Newtonsoft turns date-like text into a DateTime wherever the target member is
+        /// untyped (object or JToken). Writing that value back can change its fraction digits or its
+        /// offset, so the conversion is switched off and the text stays a string. Members declared
+        /// as DateTime or DateTimeOffset are still parsed.
+        /// </summary>
+        private static readonly Newtonsoft.Json.JsonSerializerSettings JsonReadSettings =
+            new Newtonsoft.Json.JsonSerializerSettings
+            {
+                DateParseHandling = Newtonsoft.Json.DateParseHandling.None
+            };
+
         protected ConfigurableProperty(TModel model) => Node = model;
 
         public TModel Node { get; }
@@ -44,6 +57,11 @@
         public abstract IEnumerable<string> GetSearchStrings(TModel modelSnapshot);
         public abstract (TDto, bool) Set(TDto settings);
 
+        /// <summary>
+        /// Applies settings given as JSON and returns the resulting settings as JSON, together with
+        /// the modified flag. The typed Set receives date-like text in untyped members as the string
+        /// that was sent, never as a DateTime.
+        /// </summary>
         public NSUtil Set(string json)
         {
             var (settings, isModified) = Set(DeserializeSettings(json));
@@ -52,12 +70,13 @@
 
         /// <summary>
         /// Round-trips the JSON through TDto, so the result holds only what TDto keeps.
+        /// Date-like text in untyped members passes through TDto as a string.
         /// </summary>
         public string StripMultiSelectProperties(string json) =>
             DeserializeSettings(json)
                 .ToJson();
 
         private static TDto DeserializeSettings(string json) =>
-            Newtonsoft.Json.JsonConvert.DeserializeObject<TDto>(json);
+            Newtonsoft.Json.JsonConvert.DeserializeObject<TDto>(json, JsonReadSettings);
     }
 }
